Labels can't be made clickable the way sprites can. The sprite helper takes an optional click handler and sets up the listener and collider. The two label helpers have no such option. So a caller who wants a tappable caption or text link has to build the listener and collider by hand, and easily gets the collider offset, because these labels are pivoted on their left edge.

Both label helpers should accept an optional click handler that works like the sprite one. The collider must cover the whole label. Calls that pass no handler must produce exactly what they produce today.

Today `createUISprite` is the only factory here that knows about clicks. When `onClick` is non-null it does three things. It gets the `UIEventListener` for the sprite's object and assigns the handler. It adds a `BoxCollider` sized to `sp.width` by `sp.height`. It turns on `autoResizeBoxCollider`. The comment above that code explains why: NGUI only delivers clicks to objects that have a collider. `createLabel` and `createBlackLabel` have no equivalent. Their signatures stop at `w` and `h`, and their bodies end after `SetDimensions` and `localPosition`.

A caller who wants clickable text has two options. One is to put an invisible sprite behind the label. The other is to repeat those lines of listener-and-collider code against the returned `UILabel`. The second is where it goes wrong. Both label helpers set `uiLabel.pivot=UIWidget.Pivot.Left`. The widget's rectangle therefore starts at the transform's origin and extends to the right. A `BoxCollider` added with only a size keeps its default center at the origin. It would cover the left half of the label plus an equal strip of empty space to its left.

The sprite code does not have this problem, but only by luck. The sprite helper never sets a pivot, so the sprite probably keeps NGUI's default centre pivot. For a centre-pivoted widget, the collider's default origin centre happens to be correct.

So the feature has two parts. Labels should get the same optional click parameter. The collider setup should live in one place that handles any pivot. That way the sprite and label paths cannot drift apart.

I will pull the listener and collider code out of `createUISprite` into a small private static helper. It takes a `UIWidget` and the `UIEventListener.VoidDelegate`. Both `UISprite` and `UILabel` derive from `UIWidget`, and `width`, `height`, `gameObject` and `autoResizeBoxCollider` all live on that base. The helper can therefore serve all three factories without casts.

The one real addition inside the helper is `boxCollider.center=widget.localCenter`. `localCenter` is the midpoint of the widget's local corners, so it accounts for the pivot. For the sprite it is the origin, which is also where the collider's centre sits today, so sprite behaviour does not change. For a left-pivoted label it is half the width to the right of the origin.

I considered the other approach the code hints at. The label helpers could set a `Center` pivot and offset `localPosition` to compensate. But that changes where every existing label's text anchors and how it grows under `ResizeFreely`. That is exactly the kind of difference existing callers would notice. Another option is to add the collider inside the label helpers with the label's dimensions written out by hand. That just reintroduces the duplicated block. Centering the collider on the widget leaves layout alone and works for any pivot a later factory might use.

The new parameter goes last in both label signatures as `UIEventListener.VoidDelegate onClick=null`. Every existing call passes at most the six leading arguments by position. That includes the loading screen's tips label, the dialog's tip label, and the test's `createLabel(p, "a")` and `createBlackLabel(p, "b")`. All of them still compile and still get no listener and no collider.

I did think about putting `onClick` right after `y` to match the sprite signature. That would break every caller that passes `w` and `h` positionally, because an `int` cannot bind to a delegate slot. So it has to go at the end.

Inside each label helper, the call sits after `SetDimensions(w, h)` and the `localPosition` assignment, guarded by `onClick != null`. The collider must be sized from the label's dimensions after they are set, not from whatever defaults the freshly added component has. Position does not matter for a local-space collider, but keeping the click setup last mirrors the sprite helper.

There is an edge case with `Overflow.ResizeFreely`. The label may change its width and height once the text is processed, so the collider's initial size is only a starting point. Setting `autoResizeBoxCollider` is what keeps it in step. NGUI probably recomputes both size and centre from the widget's corners when the widget changes, the same mechanism the sprite path already relies on. That should still be checked against the label once text changes at run time.

Here is one concrete case. Take `createLabel(p,"Retry",0,0,100,30,handler)` and assume the label keeps the 100 by 30 it was given. Done by hand today with size only, the collider has centre (0,0,0) and size (100,30,0). It spans x from -50 to 50, while the text occupies x from 0 to 100. With the helper, the centre is (50,0,0) and the size is (100,30,0), which covers x from 0 to 100 exactly.

For the sprite case, take `createUISprite(p,"girl",1,2,handler)`. Today the collider has centre (0,0,0) and the sprite's pixel-perfect size. With the helper the size is the same, and the centre is `localCenter`, which is the origin for a centre pivot. The result is identical, and so is the listener assignment.

I will update the comment about clicks needing a collider and move it into the helper. It will also explain the centring, so it no longer claims only to describe sprites. I will add `<param>` docs for the new label argument and document the sprite's `onClick` and `atlas` arguments while I am there, since they share the same contract. The depth comment about labels drawing over sprites stays true.

A test should check four things. A label created with a handler has a `UIEventListener` whose `onClick` is that handler. It has a `BoxCollider` whose size matches the label's width and height. Its collider centre's x equals half the width, since the pivot is left. A label or black label created without a handler has no collider at all. The existing sprite test with `go => clicked = go` should still find the collider at the origin.

@@ -25,6 +25,10 @@
 	/// <returns>The UISprite.</returns>
 	/// <param name="p">P.</param>
 	/// <param name="spriteName">Sprite name.</param>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	/// <param name="onClick">Click handler; when set, the sprite gets a BoxCollider and becomes clickable.</param>
+	/// <param name="atlas">Atlas to use; when null the shared atlases are searched.</param>
 	public static UISprite createUISprite(GameObject p,string spriteName,float x=0,float y=0, UIEventListener.VoidDelegate onClick = null ,UIAtlas atlas=null)
 	{
 		// Atlases are searched in the order atlas, atlas2, atlas3, and the first one holding the
@@ -52,16 +56,28 @@
 		sp.spriteName=spriteName;
 		sp.MakePixelPerfect();
 		if (onClick != null) {
-			UIEventListener listener=UIEventListener.Get(sp.gameObject);
-			listener.onClick=onClick;
-			// NGUI delivers clicks only to objects with a collider. It is sized to the sprite, and
-			// autoResizeBoxCollider keeps it matching later size changes.
-			BoxCollider boxCollider=sp.gameObject.AddComponent<BoxCollider>();
-			boxCollider.size=new Vector3(sp.width,sp.height,0);
-			sp.autoResizeBoxCollider=true;
+			addClickHandler(sp,onClick);
 		}
 		return sp;
 
+	}
+	/// <summary>
+	/// Makes a widget clickable: registers onClick on its UIEventListener and adds a BoxCollider.
+	/// </summary>
+	/// <param name="widget">The widget to make clickable.</param>
+	/// <param name="onClick">The click handler.</param>
+	private static void addClickHandler(UIWidget widget,UIEventListener.VoidDelegate onClick)
+	{
+		UIEventListener listener=UIEventListener.Get(widget.gameObject);
+		listener.onClick=onClick;
+		// NGUI delivers clicks only to objects with a collider. It is sized to the widget, and
+		// autoResizeBoxCollider keeps it matching later size changes. The collider is centred on
+		// the widget rather than on its pivot, so widgets pivoted on an edge (labels made here use
+		// Pivot.Left) are fully covered; for a centre-pivoted sprite this is the origin.
+		BoxCollider boxCollider=widget.gameObject.AddComponent<BoxCollider>();
+		boxCollider.center=widget.localCenter;
+		boxCollider.size=new Vector3(widget.width,widget.height,0);
+		widget.autoResizeBoxCollider=true;
 	}
 	public static T create<T>( GameObject p,float x=0,float y=0) where T:Component
 	{
@@ -78,7 +94,8 @@
 	/// <param name="y">The y coordinate.</param>
 	/// <param name="w">The width.</param>
 	/// <param name="h">The height.</param>
-	public static UILabel createLabel(GameObject p,string lab="label",int x=0,int y=0,int w=100,int h=30)
+	/// <param name="onClick">Click handler; when set, the label gets a BoxCollider and becomes clickable.</param>
+	public static UILabel createLabel(GameObject p,string lab="label",int x=0,int y=0,int w=100,int h=30,UIEventListener.VoidDelegate onClick=null)
 	{
 		GameObject o=createGameObject(p,x,y);
 		UILabel uiLabel=o.AddComponent<UILabel>();
@@ -97,6 +114,10 @@
 		uiLabel.effectColor = new Color(0,0,0,255);
 		uiLabel.SetDimensions(w, h);
 		uiLabel.transform.localPosition=new Vector3(x,y,0);
+		// Added after SetDimensions so the collider starts at the label's size.
+		if (onClick != null) {
+			addClickHandler(uiLabel,onClick);
+		}
 
 		return uiLabel;
 	}
@@ -136,7 +157,8 @@
 	/// <param name="y">The y coordinate.</param>
 	/// <param name="w">The width.</param>
 	/// <param name="h">The height.</param>
-	public static UILabel createBlackLabel(GameObject p,string lab="label",int x=0,int y=0,int w=100,int h=30)
+	/// <param name="onClick">Click handler; when set, the label gets a BoxCollider and becomes clickable.</param>
+	public static UILabel createBlackLabel(GameObject p,string lab="label",int x=0,int y=0,int w=100,int h=30,UIEventListener.VoidDelegate onClick=null)
 	{
 		GameObject o=createGameObject(p,x,y);
 		UILabel uiLabel=o.AddComponent<UILabel>();
@@ -150,6 +172,10 @@
 		uiLabel.overflowMethod=UILabel.Overflow.ResizeFreely;
 		uiLabel.SetDimensions(w, h);
 		uiLabel.transform.localPosition=new Vector3(x,y,0);
+		// Added after SetDimensions so the collider starts at the label's size.
+		if (onClick != null) {
+			addClickHandler(uiLabel,onClick);
+		}
 		return uiLabel;
 	}
 	/// <summary>
